The button editor tells the user that a group can hold at most eight buttons, yet it refuses a new button as soon as the whole list has eight, whatever groups they are in. When an edited list is accepted, the size of a group is not checked at all, and answering Yes to the question about duplicate order numbers lets buttons with empty captions through. The limit should apply to each group, both when adding and when accepting, and a list with an empty caption or an overfull group should always be refused with a message explaining why.

The rule and the code disagree in AddNewItem. The message says that the maximum number of buttons in a group is 8, but the condition in front of it is this.Count >= 8, which looks at the entire list. A button in one group therefore uses up room in every other group. A user who spreads buttons over two groups hits the ceiling early and reads an explanation that does not match what is on the screen.

Take a list with five buttons in group 1 and three in group 2, and suppose a new button starts in group 1. Today Count is 8, the condition holds, the message appears and null comes back, although group 1 has only five buttons. Counted per group, the comparison is 5 >= 8, which is false, so the button is created and added. If group 1 already holds eight, the comparison is 8 >= 8 and the user gets the same refusal as now, this time with a true reason.

To count the right group I need to know which group the new button will belong to. The only honest source for that is the button itself, so I create it before the cap is tested instead of after. I considered assuming a fixed default group number, but that would copy knowledge that belongs to Button into this class. Creating an object that is then thrown away on refusal costs nothing that matters, provided the constructor has no side effects, which is probably the case.

Loosening the cap on its own would open a hole. A button's Group is compared as a value when the list is checked, and the user can probably change it in the property grid after the button is added. Somebody could then add buttons, move them all into one group and end up with nine or more there. The total cap of eight hides this today. Once it becomes a cap per group, the check on acceptance has to enforce the same limit, otherwise the rule would hold only at the moment of adding.

That leads to ControlNewValue, which has a weakness of its own. Captions are tested inside the same loop that looks for duplicate Order values, after each button's pair search. As its summary says, the answer to the Yes/No prompt is returned at once, so Yes accepts the list without looking at the remaining captions. A group size test placed in that loop would be skipped in exactly the same way, so the order of the checks has to be settled first.

An example shows the problem. The list holds "Start" with Order 2, "Stop" with Order 2 and a third button with an empty caption and Order 3, all in group 1. The first button meets the second, the prompt appears, and Yes returns true, so the empty caption is accepted. Put the empty button at the front and it finds no partner, its caption is tested next and the list is refused. The same three buttons give two different results depending only on their position.

The two kinds of check are different in nature. An empty caption or an overfull group is a fault the user has to fix, while a duplicate order number is a warning the user may wave through. I therefore run the faults over the whole list first and leave the question for last. With the example above, the caption message now appears in either arrangement and the result is false. Once the caption is filled in, the duplicate prompt comes up and its answer decides, as it does today.

I keep the pair search as it stands and only move the caption test out of it. Another way would be to remember the Yes answer in a flag and carry on looping, but then the user could agree to the duplicate and be refused a moment later for a caption, which makes the first question pointless. Asking only when nothing else stands in the way is simpler to read and kinder to the user.

The size check walks the list and, for each button, counts those that share its Group. It compares with > and not >=, because on acceptance the buttons are already in the list and eight is a permitted number; in AddNewItem the new button is not in the list yet, so >= is right there. Nine buttons in group 1 give 9 > 8 and a refusal, whereas today a list of nine with distinct Order values and filled captions returns true. Eight in group 1 and eight in group 2 pass.

Both places use one private counting method and one constant, so the limit cannot drift apart between them. The counting is quadratic in the check, but with lists of this size that is irrelevant, and the pair search is already nested in the same way. A dictionary keyed by group would save nothing worth having and would need the type of Group spelled out; comparing with == follows what the existing check does with the two values.

For the user, the message on adding keeps its wording, with the number now taken from the constant. The refusal of an overfull group is new, so it needs its own text: it names the group, says how many buttons it holds and repeats the limit. I put it in an OK message with the exclamation icon, like the caption warning, because there is nothing to choose. It stops at the first overfull group, just as the caption check stops at the first empty caption.

The caption test still compares with the empty string only. A caption made of spaces is accepted before and after, and I leave that alone because it is a separate question. An empty list still passes, since no loop finds anything to complain about. The caption message box offers only OK, so testing its result adds nothing, and the new form simply returns false after showing it.

There are two effects outside this class to keep in mind. The list as a whole can now hold more than eight buttons, and the configuration code builds separate collections named g1Col and g2Col, which suggests that groups are already handled apart there; whether saving and loading copes with more than eight in total still has to be checked. Also, an existing configuration with more than eight buttons in one group will now be refused when it is put through this check, until some are moved or deleted.

Tests should pin down that eight buttons in another group do not block adding, and that eight in the new button's own group do, with null returned and the list unchanged. For acceptance, they should cover eight and nine buttons in one group, and the Start and Stop list with the empty button both first and last, expecting false each time without the duplicate question. The message boxes make this awkward to automate, so some of it probably has to be walked through by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Keeps the buttons of one screen as a list and supplies what a collection editor needs: adding
  * with the next Identifier and Order, deleting, copying, and checking the edited list before it is
- * accepted. Clone and Copy give a new list of cloned buttons, so value edits on the copy do not
- * reach the original buttons. Sort puts the buttons in Order sequence.
+ * accepted. The limit on the number of buttons holds for each Group, both when adding and when the
+ * edited list is checked. Clone and Copy give a new list of cloned buttons, so value edits on the
+ * copy do not reach the original buttons. Sort puts the buttons in Order sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public class ButtonCollection : List<Button>, ICloneable, ICollectionPropertyEditor
     {
+        /// <summary>
+        /// Najväčší počet tlačidiel v jednej skupine.
+        /// </summary>
+        private const int MaxButtonsInGroup = 8;
+
         #region Cloneable Members
 
         public object Clone()
@@ -36,11 +42,14 @@
 
         public object AddNewItem()
         {
-            // The cap counts every button in this list, whatever its Group. At eight buttons the
-            // user is told, and null is returned instead of a new item.
-            if (this.Count >= 8)
-            {
-                System.Windows.Forms.MessageBox.Show("Nepodarilo sa pridať tlačidlo.\nMaximálny počet tlačidiel v skupine je 8.", "Nepodarilo sa pridať tlačidlo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            Button btn = new Button();
+
+            // The cap counts only the buttons in the Group that the new button starts with, so
+            // buttons in other groups take no room from it. When that group is full the user is
+            // told, and null is returned instead of a new item.
+            if (CountInSameGroup(btn) >= MaxButtonsInGroup)
+            {
+                System.Windows.Forms.MessageBox.Show("Nepodarilo sa pridať tlačidlo.\nMaximálny počet tlačidiel v skupine je " + MaxButtonsInGroup + ".", "Nepodarilo sa pridať tlačidlo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 return null;
             }
 
@@ -48,7 +57,6 @@
             // Identifier 6. On an empty list both start from 0 and become 1. Gaps in either
             // sequence are not filled.
             int maxOrder = 0;
-            Button btn = new Button();
 
             foreach (Button item in this)
             {
@@ -84,16 +92,43 @@
         }
 
         /// <summary>
-        /// For each button, any other button with the same Order and Group brings up a Yes/No
-        /// prompt, and that answer is returned at once, so Yes accepts the list without checking
-        /// the remaining captions. An empty caption rejects the list after an OK message. Example:
-        /// two group-1 buttons both with Order 2, answered No, return false.
+        /// An empty caption anywhere in the list, or a Group with more than MaxButtonsInGroup
+        /// buttons, rejects the list after an OK message. Only a list without these faults is
+        /// searched for two buttons with the same Order and Group. Such a pair brings up a Yes/No
+        /// prompt, and that answer is returned. Example: two group-1 buttons with captions and
+        /// both with Order 2, answered No, return false.
         /// </summary>
         public bool ControlNewValue(object newValue)
         {
-            foreach (Button item1 in (ButtonCollection)newValue)
-            {
-                foreach (Button item2 in (ButtonCollection)newValue)
+            ButtonCollection buttons = (ButtonCollection)newValue;
+
+            // The faults that the user has to fix are checked over the whole list first, so a Yes
+            // to the prompt further down cannot hide any of them. Only the empty string counts as
+            // a missing caption.
+            foreach (Button item in buttons)
+            {
+                if (item.Text == "")
+                {
+                    MessageBox.Show("Niektoré tlačidla nemajú vyplnený text. Vyplnte ho, prosím.", "Overenie textu", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+            }
+
+            // A button can be moved to another Group after it was added, so the limit from
+            // AddNewItem has to be checked here again.
+            foreach (Button item in buttons)
+            {
+                int count = buttons.CountInSameGroup(item);
+                if (count > MaxButtonsInGroup)
+                {
+                    MessageBox.Show("Počet tlačidiel v skupine " + item.Group + " je " + count + ".\nMaximálny počet tlačidiel v skupine je " + MaxButtonsInGroup + ".", "Overenie počtu tlačidiel", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+            }
+
+            foreach (Button item1 in buttons)
+            {
+                foreach (Button item2 in buttons)
                 {
                     // This is a reference comparison: a button is not matched against itself, but
                     // two distinct objects with equal values are.
@@ -114,18 +149,6 @@
                     }
                     
                 }
-
-                // Only the empty string is caught here. The check runs for each button after its
-                // pair search, so an empty caption on a later button is reached only if no earlier
-                // duplicate prompt has returned.
-                if (item1.Text == "")
-                {
-                    DialogResult result = MessageBox.Show("Niektoré tlačidla nemajú vyplnený text. Vyplnte ho, prosím.", "Overenie textu", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    if (result == DialogResult.OK)
-                    {
-                        return false;
-                    }
-                }
             }
             return true;
         }
@@ -160,6 +183,23 @@
             // Example: Orders 3, 1, 2 become 1, 2, 3. Group is ignored, and List.Sort is not
             // stable, so buttons with equal Order may swap places.
             Sort(Compare);
+        }
+
+        /// <summary>
+        /// Counts the buttons of this list that have the same Group as the given button. The given
+        /// button itself is counted only if it is already in the list.
+        /// </summary>
+        private int CountInSameGroup(Button btn)
+        {
+            int count = 0;
+
+            foreach (Button item in this)
+            {
+                if (item.Group == btn.Group)
+                    count++;
+            }
+
+            return count;
         }
 
         private int Compare(Button btn1, Button btn2)
